The daily bonus chain never notices that a player has stayed away. Whoever returns after a month carries on at the day where they left off, so the chain gives no reason to come back each day. We want a setting on the window for how many full days a due bonus may wait. A player who comes later than that starts again at the first day, is told so if the window has a place for the message, and continues from there. By default nothing changes: the chain is kept however long the player is away.

Init picks today's place in the chain with state.CurrentDailyDay % dayCount and nothing else. Time plays no part in that line. Take moves the saved day on by one and sets state.NextDailyBonusAt to the current time plus DAY_SECONDS. So the state already records when the next bonus falls due, but that moment is never used to judge how late the player is. Someone one minute late and someone sixty days late get the same day.

Everything needed is therefore already stored. The lateness is the current time measured against NextDailyBonusAt, so I need no new saved field and CurrentDailyDay keeps its meaning. I add a public chainGraceDays next to the other public members of the window, counted in full days from the moment the bonus is due. Zero, the default, means the chain is never lost. Whether losing it suits the game is a design decision, and nobody's chain should vanish just because the option now exists.

The comparison goes into a small method, IsChainExpired. It returns false at once when chainGraceDays is zero or negative, and otherwise asks whether NextDailyBonusAt plus the grace days in seconds is at or before the current time. The boundary is inclusive: with a grace of one day the player has 86400 seconds after the due time, and the chain is gone at the second that span ends.

Take an example with 7 groups, a saved day of 4, NextDailyBonusAt at 1000000 and the clock at 1200000. Today the index is 4, which the player sees as day 5, and taking the bonus saves 5. With chainGraceDays at 1 the limit is 1086400, which is before 1200000, so the index becomes 0, the player sees day 1, and taking the bonus saves 1. With the clock at 1050000 the limit still lies ahead, and the result is index 4 and a saved 5, as today. With chainGraceDays at 0 both clocks give what they give now.

Changing only Init would leave a trap. Take computes the next day from state.CurrentDailyDay, which in the first example is still 4. The player would receive the first day's reward and then have 5 saved, so the next visit would show day 6 and the loss would amount to a single cheaper day. Take has to count on from the day that was actually offered. I keep that in a field, _day, beside _reward, which is already how the window carries its choice from Init to the buttons.

The other way would be to write 0 into state.CurrentDailyDay as soon as Init sees the chain has expired. Then Take could stay as it is. I prefer not to, because merely opening a window would then alter the player's progress, and today it is taking the bonus that advances the saved day. Holding the day in the window also settles the case where the deadline passes while the window is open: the player was offered day 5, so day 5 is what they take and the next one saved is index 5. GameManager shows this window after CanTakeDailyBonus says yes, and that check needs no change, since an expired chain does not affect whether a bonus is due.

The player should learn why the number dropped, so there is an optional chainLostLabel whose object is switched on only when the chain was lost. I leave its wording to the scene, because the code has no business choosing a language. Window layouts that exist now have no such label, so an unassigned one is skipped. The label is set on every Init, in both directions, so a message from an earlier opening cannot linger.

A new player needs care. Their NextDailyBonusAt is probably zero, which looks like an enormous delay once a grace is set. Their day index is 0 as well, so I count a chain as lost only when the index after the modulo is above 0. That also covers someone who has just finished the last day and wrapped round: they would get the first day anyway, and telling them they lost something would be wrong. One consequence to know before turning the option on is that it applies at once to players who are already late, since their stored due time is all it looks at.

A test should pin down the saved day after Take as well as the day shown, since that is where a half-done version would slip through. The cases worth having are the default of zero with a very old due time, one second before the limit, exactly on the limit, and an expired time with index 0, where the label must stay hidden. Opening the window on an expired chain without taking the bonus should leave CurrentDailyDay untouched.

@@ -1,9 +1,10 @@
 /*
  * Chooses and grants the daily bonus. Init finds the daily config whose level range holds the
  * player's level, treats its distinct reward groups as the days of the chain, and maps the saved
- * day onto one group. It then draws one reward of that group by its prob weight. Both buttons lead
- * to Take, which grants the reward, advances the saved day and sets the next bonus time that
- * CanTakeDailyBonus checks.
+ * day onto one group. If chainGraceDays is set and the bonus has waited longer than that, the
+ * first group is used instead. It then draws one reward of that group by its prob weight. Both
+ * buttons lead to Take, which grants the reward, saves the day after the one shown and sets the
+ * next bonus time that CanTakeDailyBonus checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The daily bonus: once a day the player takes the reward of the current day of the chain, which
 /// is drawn by weight among that day's rewards for the player's level. After a video it is taken
-/// twice over. The chain starts again after its last day.
+/// twice over. The chain starts again after its last day and, if chainGraceDays is set, also when
+/// the player leaves a due bonus waiting for too long.
 /// </summary>
 public class DailyBonusWindow : Window
 {
@@ -25,8 +27,15 @@
     public Text rewardCount;
     public Button takeButton;
     public Button doubleButton;
+    // Optional. Shown only when the chain was lost; its wording is set in the scene.
+    public Text chainLostLabel;
+    // Full days a due bonus may wait before the chain is lost and starts again at its first day.
+    // Zero or less keeps the chain however long the player is away.
+    public int chainGraceDays = 0;
 
     private DailyRewardConfiguration _reward;
+    // Index of the day this window offers, counted from zero.
+    private int _day;
 
     public static bool CanTakeDailyBonus()
     {
@@ -44,8 +53,22 @@
         List<DailyRewardConfiguration> days = GameConfiguration.dailyRewardConfiguration.list.Where(reward => reward.daily_id == daily.id).ToList();
         int dayCount = days.Select(reward => reward.group_id).Distinct().Count();
         // The modulo keeps the saved day in range; for example, saved day 9 with 7 groups gives
-        // index 2, shown as day 3.
+        // index 2, shown as day 3 unless the chain is lost.
         int day = state.CurrentDailyDay % dayCount;
+        // On the first day there is nothing to lose, so a new player, or one who has just finished
+        // the chain, is not told of a loss.
+        bool chainLost = day > 0 && IsChainExpired(state);
+        if (chainLost)
+        {
+            day = 0;
+        }
+        // The saved day stays as it is until the reward is taken.
+        _day = day;
+        if (chainLostLabel != null)
+        {
+            chainLostLabel.gameObject.SetActive(chainLost);
+        }
+
         // Group ids sorted ascending give the day order, so the group at the day's index is
         // today's.
         int group = days.Select(reward => reward.group_id).Distinct().OrderBy(id => id).ElementAt(day);
@@ -71,6 +94,19 @@
         }));
     }
 
+    /// <summary>
+    /// Whether the due bonus has waited for all of the grace days. Never true without grace days.
+    /// </summary>
+    private bool IsChainExpired(GameState state)
+    {
+        if (chainGraceDays <= 0)
+        {
+            return false;
+        }
+
+        return state.NextDailyBonusAt + chainGraceDays * DAY_SECONDS <= Helpers.GetCurrentTime();
+    }
+
     private void Take(int multiplier, int dayCount)
     {
         GameState state = GameManager.instance.gameState;
@@ -78,8 +114,9 @@
         state.AddItems(reward, CustomGAVariables.SOURCE_DAILY);
         FlyingIcon.AnimateIcons(reward, rewardImage.transform);
 
+        // Counts on from the day shown, because the saved day is out of date after a lost chain.
         // Wraps with the same group count Init used, so the last day leads back to day one.
-        state.CurrentDailyDay = (state.CurrentDailyDay + 1) % dayCount;
+        state.CurrentDailyDay = (_day + 1) % dayCount;
         // The wait counts from the moment of taking, a full day later.
         state.NextDailyBonusAt = Helpers.GetCurrentTime() + DAY_SECONDS;
 
